Today the UI login scope checks a status report with different parameters from the ones it sends. The check request carries only the exception details, while the send request also carries the report type. So the service approves a report without knowing what kind it is. Also, the crash report type exists, but nothing in the UI client can check or send a crash report, so a crash can only be reported as an ordinary status report.

The check should describe exactly the report that would be sent, type included. Code inside the UI client should also be able to check and send crash reports for any exception.

The status-report part of the class is unbalanced. The public `CanSendStatusReport(ApiException)` casts its argument to `Exception` so that it reaches the protected `CanSendStatusReport(Exception)`. That overload builds the parameters with `ExceptionToStatusReport.GetStatusReportParameters` and sends them as they are. Its own comment admits that it "leaves out the report type entry". The protected `SendStatusReport(Exception, StatusReportType)` builds the same parameters and then adds the type under the key "LOGIN_SCOPE_PROGRAM_STATUS_REPORT_TYPE", using `Convert.ToString` with the invariant culture. So the check and the send do not describe the same request. Every other pair in the class builds identical request fields for the check and the action, and `BeginShow` even says so in a comment.

The `StatusReportType` enum has a `CrashReport` member, but only `StatusReport` is ever used. The public `SendStatusReport(ApiException)` hard-codes `StatusReportType.StatusReport`. The protected overload that accepts a type can only be reached from within the class or a subclass. The scope is built by a service proxy inside the UI assembly, so code there that wants to report a crash has no way to do it. The value in the enum is dead, and the service never sees a crash report from this client.

Here is an example with some exception `e`. Under the present lines, `CanSendStatusReport(e)` sends the dictionary that `GetStatusReportParameters(e)` returns and nothing more. `SendStatusReport(e)` sends that dictionary plus the key "LOGIN_SCOPE_PROGRAM_STATUS_REPORT_TYPE" with the value "StatusReport". After the change, the check for `e` also carries that key with "StatusReport". Calling the new crash pair with the same `e` sends the same exception entries with the value "CrashReport", in both the check and the send. If the service has a reason to refuse one kind and accept the other, it can now tell them apart at check time.

I will give the protected check a report type parameter, mirroring the protected send. `CanSendStatusReport(Exception, StatusReportType)` becomes the real implementation. It builds the parameters the same way the send does, adds the type under the same key, and calls `LoginScopeCanSendStatusReport`. Only the contents of the existing `Parameters` dictionary change. The request contract, the key text and the value format stay exactly what the send request already uses, so nothing new is asked of the service beyond reading an entry it already understands on the send path.

The one-argument protected `CanSendStatusReport(Exception)` stays, because a subclass may call it. It now delegates to the typed overload with `StatusReportType.StatusReport`. That matches what the public `SendStatusReport` would send for it, so its meaning shifts only in the direction the task asks for: its request now includes the type entry.

The public `CanSendStatusReport(ApiException)` no longer needs the cast. It calls the two-argument overload with `StatusReportType.StatusReport`. Only the protected typed overload takes an exception and a `StatusReportType`, so resolution cannot fall back onto the public method. The old comment about the cast preventing endless recursion becomes untrue, so I replace it with one that says what the method checks. `SendStatusReport(ApiException)` stays as it is.

The key string now appears in two places, so I lift it into a private constant next to the enum. Leaving the literal in both methods would let the check and the send drift apart again, and keeping them together is the point of this change. The constant holds the exact text used today, so the send request is byte-for-byte unchanged. The enum's doc comment says the name is "sent with the report parameters". I make it say that this now happens for both the check and the send, and I add a sentence to the file header so the class summary mentions reports alongside the other pairs.

For crash reports I add a public `CanSendCrashReport(Exception)` and `SendCrashReport(Exception)`. They delegate to the typed protected overloads with `StatusReportType.CrashReport`. They take `Exception` rather than `ApiException` because a crash is usually caused by something that is not an API error. The class is internal, so these members are reachable from within the UI assembly, for example from the proxy that creates the scope. They are not on `ILoginScopeUi`, and I leave that interface alone. Putting them on it would be a public API decision for another file, and the stated need is inside the client.

I considered simply making the public `SendStatusReport` accept a type, or adding a boolean flag. The enum is protected and the public signature takes `ApiException`, so either option would force a change to the interface or expose the protected enum. A dedicated, clearly named pair follows the class's own pattern of Can plus action methods. It also keeps the existing public entry points identical for today's callers.

An alternative would be a private helper that returns the parameter dictionary with the type already added. The exact type that `GetStatusReportParameters` returns is not written anywhere in these lines; it is only ever held in a `var`. A helper would have to name it. Repeating the two lines, build then `Add`, in the check and the send avoids guessing that type, and the shared constant still keeps them in step.

One edge case concerns the dictionary. `Add` probably throws if `GetStatusReportParameters` already put an entry under the same key. That behaviour already exists on the send path. Now the check can hit it too, which is consistent: a report that cannot be sent also cannot be checked. I keep `Add` rather than switching to an indexer so that the send behaves exactly as before. Each call builds a fresh dictionary, so checking and then sending the same exception never adds the key twice to one object.

A test should capture the request the fake service receives from `CanSendStatusReport(apiException)`. It should assert that `Parameters` contains the type key with "StatusReport", and that the remaining entries equal those of the matching send request. Another test should call `CanSendCrashReport` and `SendCrashReport` with a plain `InvalidOperationException` and assert "CrashReport" in both requests, with `UseUi` still true. A third test should confirm that the public `CanSendStatusReport(ApiException)` returns the service's code and restrictions without recursing.

Everything else stays put: the project, elevation, show and handle methods, the overrides that build UI objects, and `Logout`. The send path produces the same request as before. The visible differences are the extra entry in check requests and the two new crash methods.

@@ -7,7 +7,8 @@
  * project, then phase and elevation. BeginShow returns a synchronized operation that must later be
  * passed to EndShow. The protected overrides make the base class build the UI kinds of project
  * centers, setting containers, file handlers and core object factories, and the casts elsewhere in
- * the class rely on that.
+ * the class rely on that. A status or crash report is checked with the same parameters, report
+ * type included, that its send request carries.
  */
 using Telmelia.Lk.Api.Client.Core;
 using Telmelia.Lk.Api.Client.Core.Impl;
@@ -33,14 +34,24 @@
         #region Inner Enums
 
         /// <summary>
-        /// Converted to its name with Convert.ToString and sent with the report parameters, so
-        /// StatusReport is sent as the text "StatusReport".
+        /// Converted to its name with Convert.ToString and sent with the report parameters of both
+        /// the check and the send request, so StatusReport is sent as the text "StatusReport".
         /// </summary>
         protected enum StatusReportType
         {
             StatusReport,
             CrashReport
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Key under which the report type is added to the status report parameters, in the check
+        /// request as well as in the send request.
+        /// </summary>
+        private const string StatusReportTypeParameterKey = "LOGIN_SCOPE_PROGRAM_STATUS_REPORT_TYPE";
 
         #endregion
 
@@ -454,12 +465,12 @@
         }
 
         /// <summary>
-        /// The cast to Exception picks the protected overload. Without it, overload resolution
-        /// would choose this more specific ApiException overload again and recurse without end.
+        /// Checks a report of type StatusReport, with the same parameters that SendStatusReport
+        /// sends for the same exception.
         /// </summary>
         public IOperationInfo CanSendStatusReport(Core.Exceptions.ApiException exception)
         {
-            return CanSendStatusReport((Exception)exception);
+            return CanSendStatusReport(exception, StatusReportType.StatusReport);
         }
 
         public IResult SendStatusReport(Core.Exceptions.ApiException exception)
@@ -470,12 +481,21 @@
         }
 
         /// <summary>
-        /// Builds the same exception parameters that SendStatusReport sends, but leaves out the
-        /// report type entry.
+        /// Checks a report of type StatusReport. Kept for callers that do not choose the type.
         /// </summary>
         protected IOperationInfo CanSendStatusReport(Exception exception)
         {
+            return CanSendStatusReport(exception, StatusReportType.StatusReport);
+        }
+
+        /// <summary>
+        /// Builds the same parameters that SendStatusReport sends for the same exception and
+        /// report type, so the service checks exactly the report that would be sent.
+        /// </summary>
+        protected IOperationInfo CanSendStatusReport(Exception exception, StatusReportType statusReportType)
+        {
             var parameters = ExceptionToStatusReport.GetStatusReportParameters(exception);
+            parameters.Add(StatusReportTypeParameterKey, Convert.ToString(statusReportType, CultureInfo.InvariantCulture));
 
             var response = CallService(x =>
             {
@@ -495,7 +515,7 @@
             var parameters = ExceptionToStatusReport.GetStatusReportParameters(exception);
             // Adds the report type to the parameters built from the exception, under a fixed key,
             // with the enum name made independent of the current culture.
-            parameters.Add("LOGIN_SCOPE_PROGRAM_STATUS_REPORT_TYPE", Convert.ToString(statusReportType, CultureInfo.InvariantCulture));
+            parameters.Add(StatusReportTypeParameterKey, Convert.ToString(statusReportType, CultureInfo.InvariantCulture));
 
             var response = CallService(x =>
             {
@@ -656,5 +676,31 @@
 
             return new Result(response.OperationCode);
         }
+
+        #region Crash Reports
+
+        /// <summary>
+        /// Determine if <see cref="SendCrashReport"/> is authorized
+        /// </summary>
+        /// <param name="exception">The exception that caused the crash</param>
+        /// <returns>The result of the operation</returns>
+        public IOperationInfo CanSendCrashReport(Exception exception)
+        {
+            // Same parameters as a status report, but with the CrashReport type, so the service
+            // can accept or refuse crash reports on their own.
+            return CanSendStatusReport(exception, StatusReportType.CrashReport);
+        }
+
+        /// <summary>
+        /// Send a crash report for the exception
+        /// </summary>
+        /// <param name="exception">The exception that caused the crash</param>
+        /// <returns>The operation result</returns>
+        public IResult SendCrashReport(Exception exception)
+        {
+            return SendStatusReport(exception, StatusReportType.CrashReport);
+        }
+
+        #endregion
     }
 }
